Recalculating an increment worker's totals always takes the gross salary at the increment header's transaction date. Callers should also be able to ask updateTotals for the totals as of a date they choose, so they can assess another date without touching the header. Existing calls must behave as before.

Today the gross salary in the totals comes from one call, grossSalaryServerOtherThenRevised, and its argument is fixed to the TransDate of the header found through RefHeader. The public updateTotals(bool) only accepts the commit flag, so a caller who wants the figure at another date has no way to say so, short of altering the header. The gross salary method already accepts any date; only the totals path lacks a way to carry one.

The obvious route is an extra date parameter on the body method, but the helper calls instance.fpb with exactly two booleans, and the chained dispatch is built around that shape. Changing it would reach well beyond this class. I prefer an overload of updateTotals taking the flag and a date, which holds the date on the record while it delegates to updateTotals(bool). The date then survives whether the body runs directly or through the helper. An overload whose second parameter is a date does not compete with the boolean one, so calls such as updateTotals(false) still bind as they do now.

Holding state on the record needs care. The previous value is restored in a finally block, so an exception cannot leave a date behind for a later plain call, and nested dated calls unwind properly. A plain updateTotals made on the same record while a dated one is running uses the same date, which keeps the two consistent. When a date is given, the header is not looked up for it. The commit flag keeps its meaning, so passing true probably stores the dated totals; that is the caller's choice.

Suppose the aggregates are 1000 and 1200, and the gross salary is 500 at the header's TransDate but 800 on 1 June. Every call now gives 1500 and 1700. With the new overload and 1 June, the record gets 1800 and 2000, while updateTotals(false) still gives 1500 and 1700. A test should pin both, plus a plain call straight after a dated one, including after a dated one that throws.

@@ -250,6 +250,29 @@
             updateTotals(_commitToDB, false);
         }
 
+        /// <summary>
+        /// Date held while the dated updateTotals overload runs; null means the header's TransDate.
+        /// </summary>
+        private object totalsAsOfDate;
+
+        /// <summary>
+        /// Same as updateTotals(bool), but takes the gross salary at asOfDate instead of at the
+        /// header's TransDate.
+        /// </summary>
+        public void updateTotals(bool _commitToDB, Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfDate)
+        {
+            object previousDate = totalsAsOfDate;
+            totalsAsOfDate = asOfDate;
+            try
+            {
+                updateTotals(_commitToDB);
+            }
+            finally
+            {
+                totalsAsOfDate = previousDate;
+            }
+        }
+
 
         /// <summary>
         /// Entry point that resolves the optional flag, then runs fpb directly or through the
@@ -359,9 +382,13 @@
                     benefits);
                 incrementTrans.EndFind();
 
-                // Calling the one-argument public method keeps e false, so the header's TransDate
-                // is the date used. Any entries in the helper list are still dispatched.
-                decimal grossSalary = grossSalaryServerOtherThenRevised(MPIncrementHeader.findRec(RefHeader).TransDate);
+                // The header's TransDate applies unless the dated updateTotals overload set a date.
+                // Calling the one-argument public method keeps e false, so that date is the one
+                // used. Any entries in the helper list are still dispatched.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date grossSalaryDate = totalsAsOfDate != null
+                    ? CastHelper.ObjectToDate(totalsAsOfDate)
+                    : MPIncrementHeader.findRec(RefHeader).TransDate;
+                decimal grossSalary = grossSalaryServerOtherThenRevised(grossSalaryDate);
                 // The gross salary is added to both aggregates. For example, with aggregates of
                 // 1000 (OldAmt) and 1200 (NewAmt) and a gross salary of 500, the record gets 1500
                 // and 1700.
